The Export entry in the watch menu always reads "Export", even when it is disabled. A user who opens the menu on a null list, a plain number or an item that cannot be evaluated again gets no hint why export is refused, and may take it for a fault. When a value does not qualify, the entry's text should give a short reason in parentheses after "Export". Where export is possible, or the entry has no value to judge, the text stays exactly "Export". Which values can be exported must not change.

The menu text and the enabled state come from two places that know nothing of each other. GetHeader ignores its context and returns "Export" for everything. CanExecuteImpl knows exactly why a value is refused, but folds the answer into a bool: it returns false when CanEvaluateExpressionInTheFuture says no, false when the value is a fake DebugValue, and false again when the value is a string, primitive, decimal, enum or null. By the time anything reaches the menu, the reason is gone.

Those refusals mean quite different things to the person looking at the menu. A null list may well be exportable a few steps later, once it has been assigned. An int never will be. An expression that cannot be evaluated again is a limit of the debugger session rather than of the value. One unchanging word on a disabled entry hides all of that, and the information needed is already computed in this class.

The shortest route is to repeat the conditions in GetHeader and pick a text there. I don't want that: two copies of the same rules drift apart, and the first time someone relaxes one of them the menu explains a refusal that no longer happens. It may not even compile, since CanEvaluateExpressionInTheFuture is called without a receiver inside the command and is probably inherited from ContextCommand, so the builder has no obvious way to reach it. The decision belongs in the command, and the builder should ask for it.

So I give the command a GetAvailability method that answers with a small enum, Availability, and let CanExecuteImpl return whether that answer is Available. The alternative is a method that returns the reason as a string, with null for success. It is a little shorter, but then the enabled state hangs on display wording, and someone adjusting a phrase is editing the rule that enables the command. With the enum, the command holds the rule and the builder holds the words, next to the header they belong to.

The order of the checks has to stay as it is. Today the re-evaluation check comes first, then the fake check, then the simple-type check, and IsNull is read only if the type check has not already refused the value. I keep that sequence, including the short circuit, so each value gets the same enabled state as before. The order now also decides which reason wins when several apply. A value that fails both the type check and the null check is reported as a simple value, which is the more useful answer, because assigning it would not make it exportable.

Take a watched List<int> that is null, can be evaluated later and is not fake. Under the present lines CanExecuteImpl returns false through the IsNull part of its last line, and the header is "Export". Under the new lines GetAvailability gives NullValue, CanExecuteImpl still returns false, and the header becomes "Export (value is null)". Once the list is assigned, the answer is Available, the command is enabled, and the header is "Export" as it is now.

Take an int holding 42 under the same assumptions. The present code refuses it through IsStringOrPrimitiveOrDecimalOrEnum and still shows "Export". The new code refuses it as SimpleValue and shows "Export (simple value)". The other two refusals read "Export (value cannot be evaluated again)" and "Export (not a real value)". I keep these phrases short because they sit in a context menu, where a full sentence would stretch every entry.

There is one new risk. GetHeader never touches its context today, so it works whatever it is handed. GetAvailability reads parameter.Value and calls members on it, so a context that is missing, or has no value object, would now make the header fail. I therefore return the plain "Export" in that case before asking the command anything. That is different from a debugged value that is null: there the value object exists and its IsNull is true, and it gets its explanation. I leave CanExecuteImpl without such a check, since its behaviour on that input is not what this task is about.

The builder needs a reference to the command to ask the question. Its constructor already receives an ExportDefaultCommand and only passes it to the base, so I also keep it in a readonly field rather than relying on whatever the base class may expose. The constructor signature stays the same, so the composition container satisfies it as before. WatchControlMenuFactory keeps an ExportMenuItemBuilder in a field, and nothing about that use is affected. GetAvailability and its enum are internal, so the public surface does not grow.

Two things still have to be checked. The base command may apply conditions of its own before it calls CanExecuteImpl; if it does, the entry can be disabled for a reason the header does not know, and it then shows plain "Export", which is no worse than today. The conditions are also now evaluated once more when the header is built. They are probably cheap, since the menu needs them anyway to decide the enabled state, but CanEvaluateExpressionInTheFuture is the one worth a look.

A test should pin the pairing of state and text. For each refusal it should assert that the command is disabled and that the header carries the matching phrase, and for a non-null composite value that the command is enabled and the header is exactly "Export". A null string is a good extra case, because it fixes the precedence between the type and null checks. A context without a value object should give "Export" and not throw. The summary at the top of the file describes when the command is enabled, so it should also mention that the header explains a refusal.

@@ -2,7 +2,8 @@
  * Provides an "Export" menu item for a watched expression value, backed by a nested command that
  * builds the export window. The command is enabled only for values that can still be evaluated
  * later and are not fake debug values. The value also must not be null, a string, a primitive, a
- * decimal or an enum. Executing the command creates the export view and binds a view model that
+ * decimal or an enum. When a value does not qualify, the header gives the reason after "Export".
+ * Executing the command creates the export view and binds a view model that
  * holds the value, the theming manager, a close callback and the semantic position from freshly
  * parsed debugger data.
  */
@@ -35,9 +36,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ExportMenuItemBuilder : OzCommandMenuItemBuilder<ExpressionTextAndValue>
     {
+        private readonly ExportDefaultCommand _exportDefaultCommand;
+
         [ImportingConstructor]
         public ExportMenuItemBuilder(ExportDefaultCommand exportDefaultCommand) : base(exportDefaultCommand)
         {            
+            _exportDefaultCommand = exportDefaultCommand;
         }
 
         protected override string GetIcon(ExpressionTextAndValue context)
@@ -47,7 +51,32 @@
 
         protected override RichText GetHeader(ExpressionTextAndValue context)
         {
-            return "Export";
+            // Without a value object there is nothing to explain, so the header stays plain.
+            if (context?.Value == null) return "Export";
+
+            var reason = DescribeUnavailability(_exportDefaultCommand.GetAvailability(context));
+            return reason == null ? "Export" : "Export (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Returns the short text that tells the user why a value cannot be exported, or null when
+        /// it can be.
+        /// </summary>
+        private static string DescribeUnavailability(ExportDefaultCommand.Availability availability)
+        {
+            switch (availability)
+            {
+                case ExportDefaultCommand.Availability.CannotReevaluate:
+                    return "value cannot be evaluated again";
+                case ExportDefaultCommand.Availability.FakeValue:
+                    return "not a real value";
+                case ExportDefaultCommand.Availability.SimpleValue:
+                    return "simple value";
+                case ExportDefaultCommand.Availability.NullValue:
+                    return "value is null";
+                default:
+                    return null;
+            }
         }
 
         [Export]
@@ -62,20 +91,44 @@
             [Import]
             public DebugController DebugController { get; set; }
 
+            /// <summary>
+            /// Tells whether a value can be exported and, if not, the first condition it fails.
+            /// </summary>
+            internal enum Availability
+            {
+                Available,
+                CannotReevaluate,
+                FakeValue,
+                SimpleValue,
+                NullValue
+            }
+
             protected override bool CanExecuteImpl(ExpressionTextAndValue parameter)
+            {
+                return GetAvailability(parameter) == Availability.Available;
+            }
+
+            /// <summary>
+            /// Checks the export conditions in a fixed order. The enabled state and the menu header
+            /// both rest on this result, so they cannot contradict each other.
+            /// </summary>
+            internal Availability GetAvailability(ExpressionTextAndValue parameter)
             {
                 // The as cast leaves null for values that are not a DebugValue, and ?. with ==
                 // true treats that null as not fake, so other kinds of value get past the fake
                 // check.
                 var debugValue = parameter.Value as DebugValue;
              
-                if (!CanEvaluateExpressionInTheFuture(parameter)) return false;
+                if (!CanEvaluateExpressionInTheFuture(parameter)) return Availability.CannotReevaluate;
 
-                if (debugValue?.IsFake == true) return false;
+                if (debugValue?.IsFake == true) return Availability.FakeValue;
 
                 // Only composite values qualify: an int or string value disables the command,
-                // while a non-null list enables it.
-                return !parameter.Value.IsStringOrPrimitiveOrDecimalOrEnum() && !parameter.Value.IsNull;
+                // while a non-null list enables it. The type check comes before the null check, so
+                // a value that fails both is reported as a simple one.
+                if (parameter.Value.IsStringOrPrimitiveOrDecimalOrEnum()) return Availability.SimpleValue;
+
+                return parameter.Value.IsNull ? Availability.NullValue : Availability.Available;
             }
 
             [ImportingConstructor]
